The window shown after a battle can be opened from a queue of messages or from a single text, and each way spells out its own opening sequence: where the window sits, and when the closing sound plays. The queue way also tests for remaining messages twice, in two different forms. Anyone changing the position or the sound rule has to find and match both places. Have those rules stated once, with every current call giving the same window, messages and sound in the same order. The documentation of the message count should also say that it is an upper limit, and when nothing opens.

Both ways of opening the window do the same three things. They call MessageWindowUtility.Open at MessageWindow.Position.MiddleLower, pass the cursor and auto-close flags through, and finish with SetPlayCloseSe(!bPageCursor). The only real differences are where the text comes from, which style is used, and that the buffer version may append more messages in between. The string version even carries a comment saying it follows the buffer overloads, which shows that the rule is kept in step by hand.

The buffer version has a second awkwardness. It first asks whether GetMessageNum() is above zero and msgNum is above zero, takes one message to open the window, then runs a loop from 1 that asks the same questions again as i<msgNum and GetMessageNum() >= 1. These are one rule, "take up to msgNum messages while the buffer has any", split in two because the first message is handled outside the loop. A reader has to check that both halves agree.

The tempting fix is to have the buffer version call the string version for its first message and then append the rest. It is short, but it moves SetPlayCloseSe ahead of the AddMessage calls, whereas today it runs after them. That is probably harmless, but it depends on what MessageWindowUtility does when a message is appended, which would still have to be checked. I don't want a tidy-up to rest on that, so I want a shape that keeps the call order exactly.

So I split the work along its natural line: one private method supplies messages, another shows them. TakeMessages yields from the buffer while GetMessageNum() is above zero and fewer than msgNum have been taken. OpenWindow walks whatever sequence it gets, opens the window with the first message, appends the later ones, and sets the close sound at the end if a window was opened. The string version wraps its text in a one-element array, and the buffer version hands over TakeMessages with the MessageClick style. The position and the sound rule then live in OpenWindow alone.

It matters that TakeMessages is an iterator and not something that fills a list first. Today the first ReceiveMessage is followed by Open before the second message is taken, and each later message is taken just before it is appended. With yield return, the foreach in OpenWindow pulls one message at a time, so that interleaving is kept. A list would empty the buffer before the window opens, which is a needless difference. The cost is a small iterator object, or a small array for a single text, each time a window opens, and that is nothing for a message window.

Take a buffer holding "A", "B" and "C", with msgNum 2 and bPageCursor true. Under the present lines, Open gets "A", the loop runs once with i at 1 and appends "B", then i is 2 and it stops, and SetPlayCloseSe(false) follows. Under the new lines, TakeMessages yields "A" at i 0, which opens the window, and "B" at i 1, which is appended. It stops at i 2, and SetPlayCloseSe(false) follows. "C" stays in the buffer both times.

The other edge is a count larger than the buffer, or nothing to show at all. With two messages and msgNum 5, both forms show two and stop because GetMessageNum() reaches zero. With an empty buffer, or msgNum 0, the present guard skips everything, including SetPlayCloseSe. In the new form the sequence is empty, bOpened stays false, and neither Open nor SetPlayCloseSe is called. That is why the sound call sits behind bOpened: without it, an empty buffer would start changing the sound setting of whatever window is current. I also test the buffer before the count, as the present guard does, so a null buffer still fails even with a count of zero.

For the string version, a single text always gives a sequence of one, so it always opens, even when the text is null or empty, just as it does now. The style is passed on untouched. That matters because the battle-end flow opens single texts with MessageClick and also with MessageWithSelect2. The public signatures and their default values stay as they are, so those calls need no change.

Since the guard disappears from the public method, its meaning should not vanish with it. The msgNum documentation only says it is the number of messages to show, which is not quite true when the buffer runs short. I make it say that it is an upper limit and that nothing opens for zero or less, or for an empty buffer. The note that ReceiveMessage removes from the buffer moves to TakeMessages, where it explains the recheck. The only other thing needed is a using for System.Collections.Generic, for IEnumerable.

A test would need to record the calls that reach MessageWindowUtility, and the useful thing to pin is their sequence. I would cover a count below, equal to and above the number of queued messages, and check what remains in the buffer afterwards. I would add an empty buffer and a zero count, expecting no calls at all, and a single text with each cursor setting, expecting one Open followed by SetPlayCloseSe with the opposite value. Those cases hold for the present lines too, so they can be written first and should pass on both sides.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// 戦闘終了後に使用するメッセージウインドウ
 /// </summary>
@@ -19,25 +21,12 @@
 	/// ウインドウを開く
 	/// </summary>
 	/// <param name="msgBuf">開くメッセージを入れたバッファ</param>
-	/// <param name="msgNum">表示するメッセージ数</param>
+	/// <param name="msgNum">表示するメッセージ数の上限。0以下の場合やバッファが空の場合は何も開かない</param>
 	/// <param name="bPageCursor">ウインドウのカーソル有無を指定</param>
 	/// <param name="bAutoClose">指定したメッセージを表示後、自動でメッセージをクローズするか指定する</param>
 	public void PrepareMessageWindow(MessageBuffer msgBuf, int msgNum, bool bPageCursor = false, bool bAutoClose = true)
 	{
-		// Nothing opens when the buffer is empty or msgNum is zero or less.
-		if(msgBuf.GetMessageNum() > 0 && msgNum > 0)
-		{
-			// The first message opens the window and later ones are appended. ReceiveMessage
-			// removes from the buffer, so the loop rechecks the count and stops early if the
-			// buffer runs out before msgNum.
-			MessageWindowUtility.Open(msgBuf.ReceiveMessage(), MessageWindow.Style.MessageClick, MessageWindow.Position.MiddleLower, bPageCursor, bAutoClose);
-			for(int i=1; i<msgNum && msgBuf.GetMessageNum() >= 1 ;++i)
-			{
-				AddMessage(msgBuf.ReceiveMessage());
-			}
-			// The close sound plays only when there is no page cursor.
-			MessageWindowUtility.SetPlayCloseSe(!bPageCursor);
-		}
+		OpenWindow(TakeMessages(msgBuf, msgNum), MessageWindow.Style.MessageClick, bPageCursor, bAutoClose);
 	}
 	
 	/// <summary>
@@ -48,9 +37,37 @@
 	/// <param name="bAutoClose">指定したメッセージを表示後、自動でメッセージをクローズするか指定する</param>
 	public void PrepareMessageWindow(string msg, MessageWindow.Style style, bool bPageCursor = false, bool bAutoClose = true)
 	{
-		MessageWindowUtility.Open(msg, style, MessageWindow.Position.MiddleLower, bPageCursor, bAutoClose);
-		// As in the buffer overloads, the close sound plays only without a page cursor.
-		MessageWindowUtility.SetPlayCloseSe(!bPageCursor);
+		OpenWindow(new string[]{ msg }, style, bPageCursor, bAutoClose);
+	}
+	
+	/// <summary>
+	/// 渡されたメッセージでウインドウを開く
+	/// </summary>
+	/// <param name="messages">表示するメッセージ。空の場合は何も開かない</param>
+	/// <param name="style">ウインドウのスタイル</param>
+	/// <param name="bPageCursor">ウインドウのカーソル有無を指定</param>
+	/// <param name="bAutoClose">指定したメッセージを表示後、自動でメッセージをクローズするか指定する</param>
+	private void OpenWindow(IEnumerable<string> messages, MessageWindow.Style style, bool bPageCursor, bool bAutoClose)
+	{
+		bool bOpened = false;
+		foreach(string msg in messages)
+		{
+			// The first message opens the window and later ones are appended.
+			if(bOpened)
+			{
+				AddMessage(msg);
+			}
+			else
+			{
+				MessageWindowUtility.Open(msg, style, MessageWindow.Position.MiddleLower, bPageCursor, bAutoClose);
+				bOpened = true;
+			}
+		}
+		// The close sound plays only when there is no page cursor.
+		if(bOpened)
+		{
+			MessageWindowUtility.SetPlayCloseSe(!bPageCursor);
+		}
 	}
 	
 	/// <summary>
@@ -60,6 +77,22 @@
 	public void AddMessage(string msg)
 	{
 		MessageWindowUtility.AddMessage(msg, false);
+	}
+	
+	/// <summary>
+	/// バッファからメッセージを1件ずつ取り出す
+	/// </summary>
+	/// <param name="msgBuf">メッセージを入れたバッファ</param>
+	/// <param name="msgNum">取り出すメッセージ数の上限</param>
+	/// <returns>取り出したメッセージ</returns>
+	private static IEnumerable<string> TakeMessages(MessageBuffer msgBuf, int msgNum)
+	{
+		// ReceiveMessage removes from the buffer, so the count is rechecked each time and
+		// the loop stops early if the buffer runs out before msgNum.
+		for(int i=0; msgBuf.GetMessageNum() > 0 && i<msgNum; ++i)
+		{
+			yield return msgBuf.ReceiveMessage();
+		}
 	}
 	
 	/// <summary>
